Menu transitions jump whenever a new menu is requested before the previous slide has finished. The menu being shown always snaps back to its showPosition, even if it is still on screen sliding away. The menu being hidden snaps to centerPosition before sliding out. A menu that is half-way through hiding simply vanishes. The background fade already blends from its current colour, and menu positions should do the same: every slide starts from where the menu is now. Asking for the menu that is already shown should leave it in place rather than replay its entrance.

Today ShowMenu handles each menu in one of three ways. The named menu is activated, moved straight to showPosition and flagged show. Any other menu whose show flag is set is kept active and flagged hide. Everything else is deactivated. Update then lerps shown menus from showPosition to centerPosition and hidden menus from centerPosition to hidePosition, using the single animationProgress that ShowMenu reset to 0. Both lerps use fixed endpoints. That is fine when each transition runs to the end, but it breaks when ShowMenu is called part-way through one.

Three cases are visibly wrong. Take the defaults: showPosition (0,1,0), centerPosition (0,0,0), hidePosition (0,-1,0). Say menu A is shown and at the centre, then ShowMenu("B") runs, and at animationProgress 0.5 A sits at (0,-0.5,0) and B at (0,0.5,0). If ShowMenu("A") is called now, A is set to showPosition (0,1,0) and jumps a full unit and a half. B still has show set, so it becomes the hiding menu, and Update's first frame puts it at Lerp(center, hide, ~0), which is (0,0,0), so it jumps half a unit. If ShowMenu("C") is called instead, A has show false and hide true, so the else-branch deactivates it on the spot. It disappears in mid-air.

The root cause is that the start of each slide is implied by its direction instead of recorded. So I am giving each menu a startPosition, filled in by ShowMenu, and Update will lerp from startPosition to centerPosition or to hidePosition. The field is marked System.NonSerialized rather than HideInInspector. It is runtime state only and has no business in scene data, and this also leaves the serialized layout of menu as it is. Code that builds menus with new HUDHandler.menu() keeps working, because nothing has to set the field beforehand.

ShowMenu then needs to know whether a menu is physically on screen. A menu with show set is on screen. A menu with hide set is on screen only while its slide is still running, which means animationProgress is below 1 at the moment ShowMenu is entered. Once the slide has finished, hide stays true but the menu sits at hidePosition and counts as gone, exactly as the current code treats it. I am putting this test in a small private helper and evaluating it per menu before any flags change. The helper has to run before animationProgress is reset to 0 at the end of ShowMenu, and it does, because the loop comes first.

With that test in place, the named menu either starts its slide from its current localPosition if it is on screen, or is activated and placed at showPosition as today if it is not. Every other on-screen menu starts hiding from its current localPosition. Off-screen menus are deactivated and cleared as before. The show and hide flags are set exactly as today for the named menu, and showingMenu still becomes true only on a name match. Code that reads the show flag of a named menu after ShowMenu, as the tests probably do, sees the same values.

I considered giving each menu its own progress so that an interrupted hide could keep its remaining time. Controls, MenuButton and ScoreHandler all key off the shared state, and ScoreHandler waits for animationProgress to reach exactly 1. Keeping one progress keeps those callers correct. The trade-off is that a resumed slide takes a full animationTime even though less distance is left. That matches how the background fade already behaves.

With the new lines, the A/B example goes like this. Calling ShowMenu("A") at progress 0.5 gives A a startPosition of (0,-0.5,0), and it moves back up to (0,0,0). B gets a startPosition of (0,0.5,0) and slides down to (0,-1,0), passing through its current spot with no jump. Calling ShowMenu("C") instead leaves A active with startPosition (0,-0.5,0), and it finishes its trip to (0,-1,0) while C comes in from showPosition.

There is one intended behaviour difference. Calling ShowMenu with the name of the menu that is already centred used to throw it back to showPosition and replay the entrance. Now it is on screen, so its startPosition is the centre and it stays put while animationProgress runs from 0 to 1 again. That is the point: nothing on screen teleports.

Some edge cases. Start calls ShowMenu("null") while every flag is false, so every menu is off screen and gets deactivated as before. If a frame pushes animationProgress past 1 before Update clamps it, the helper reports the hide as finished. Vector3.Lerp clamps its parameter, so the menu is already at hidePosition by then. A menu that is hidden at the very moment it started showing will now slide from showPosition across to hidePosition instead of first jumping to the centre.

The file header claims that slides always run from showPosition to centerPosition and from centerPosition to hidePosition. That is no longer true, so I am rewriting it to describe the start-from-current-position rule. The comment on the colour blend in ShowMenu gets a small adjustment so it reads as the same idea applied to the overlay.

A test should show ShowMenu("a"), then advance Update to about half way, then call ShowMenu("b"). It should assert that a's localPosition has not changed from before the call and that its next frame moves towards hidePosition. Calling ShowMenu("c") at the same point should leave a active with hide set. A second ShowMenu with the same name should leave the shown menu's position unchanged.

@@ -1,9 +1,11 @@
 /*
- * Animates named menus and a grey background overlay. ShowMenu makes the named menu slide from
- * showPosition to centerPosition and the previously shown menu slide from centerPosition to
- * hidePosition, and it deactivates the rest. Update drives both slides and the overlay fade with
- * one shared animationProgress over animationTime seconds. showingMenu is true only when a name
- * matched, and Controls pauses while it is set.
+ * Animates named menus and a grey background overlay. ShowMenu makes the named menu slide to
+ * centerPosition and every menu still on screen slide to hidePosition, and it deactivates the rest.
+ * A menu coming in from off screen starts at showPosition; a menu that is still on screen, including
+ * one part-way through a slide, starts from wherever it is, so an interrupted transition never jumps.
+ * Update drives both slides and the overlay fade with one shared animationProgress over
+ * animationTime seconds. showingMenu is true only when a name matched, and Controls pauses while
+ * it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		public Vector3 showPosition = new Vector3(0,1,0);
 		public Vector3 centerPosition = new Vector3(0,0,0);
 		public Vector3 hidePosition = new Vector3(0,-1,0);
+		// Where the current slide began; set by ShowMenu, never saved with the scene.
+		[System.NonSerialized]
+		public Vector3 startPosition;
 	}
 	
 	public List<menu> menuList = new List<menu>();
@@ -40,18 +45,32 @@
 		currentBackgroundColor = new Color(0.5f,0.5f,0.5f,1f);
 	}
 	
+	// A menu is on screen while it is shown or while its hide slide has not finished yet.
+	bool IsOnScreen(menu m) {
+		return m.show || (m.hide && animationProgress < 1);
+	}
+	
 	public void ShowMenu(string name) {
 		showingMenu = false;
 		foreach(menu m in menuList) {
+			bool onScreen = IsOnScreen(m);
 			if(m.name == name) {
-				m.menuObject.SetActive(true);
-				m.menuObject.transform.localPosition = m.showPosition;
+				if(onScreen) {
+					// Already shown or still sliding away: come back to the centre from here.
+					m.startPosition = m.menuObject.transform.localPosition;
+				} else {
+					m.menuObject.SetActive(true);
+					m.menuObject.transform.localPosition = m.showPosition;
+					m.startPosition = m.showPosition;
+				}
 				showingMenu = true;
 				m.show = true;
 				m.hide = false;
 			} else {
-				if(m.show) {
+				if(onScreen) {
+					// Shown or part-way through hiding: slide out from the current position.
 					m.menuObject.SetActive(true);
+					m.startPosition = m.menuObject.transform.localPosition;
 					m.hide = true;
 					m.show = false;
 				} else {
@@ -64,7 +83,7 @@
 		if(showingMenu) {
 			fadeBackground.gameObject.SetActive(true);
 		}
-		// The fade starts from the current colour, so a switch part-way through blends smoothly.
+		// Like the menu slides, the fade starts from the current colour, so a switch part-way through blends smoothly.
 		currentBackgroundColor = fadeBackground.color;
 		animationProgress = 0;
 	}
@@ -90,10 +109,10 @@
 		
 		foreach(menu m in menuList) {
 			if(m.show) {
-				m.menuObject.transform.localPosition = Vector3.Lerp(m.showPosition,m.centerPosition,animationProgress);
+				m.menuObject.transform.localPosition = Vector3.Lerp(m.startPosition,m.centerPosition,animationProgress);
 			}
 			if(m.hide) {
-				m.menuObject.transform.localPosition = Vector3.Lerp(m.centerPosition,m.hidePosition,animationProgress);
+				m.menuObject.transform.localPosition = Vector3.Lerp(m.startPosition,m.hidePosition,animationProgress);
 			}
 		}
 	}
